A beat's timeout is not honoured on a tick that a watcher takes. When TimeoutAfter has elapsed but a watcher fires, BeatTimedOut stays false and ActiveHoldRanges still reports the expired beat's ranges. A beat that should advance on timeout stays current too. If several watchers fire on consecutive ticks, the delay grows with each one, and their nudges go out while stale ranges are still in force.

A due timeout should take effect on the tick where it falls due, whether or not a watcher fires. Watchers must still win the tick over a ready beat, with at most one nudge per tick.

Tick does its work in a fixed order: it passes beats that are already done, walks the watchers, and only then looks at the current beat's timeout and nudge. The watcher loop ends in return true as soon as one watcher fires. Everything below that return is skipped for the tick, and the timeout check is below it. So the timeout is not evaluated at all when a watcher has something to say.

That contradicts what the class says about itself. BeatTimedOut is documented as true once the current beat's TimeoutAfter has elapsed, and ActiveHoldRanges as clearing once the beat times out, because the gates are gone and the placement should be too. Both read _beatTimedOut, and on a watcher tick nobody sets it. The host then gets an answer that is wrong by the file's own description.

Take a beat entered at sim time 0 with TimeoutAfter 60, AdvanceOnTimeout false and some hold ranges, plus a watcher whose condition holds and whose AfterIdle is 3. The host ticks at SimNow 60 with IdleSeconds 5. Today the watcher fires, Tick returns true, BeatTimedOut is false and ActiveHoldRanges still returns the beat's ranges. If the next tick is at 61 and no watcher qualifies, the ranges clear then. With three such watchers ticking at 60, 61 and 62, they clear only at 63.

The nudge itself is the more awkward part. The watcher's nudge is emitted during that same tick, so a host that consults ActiveHoldRanges while placing it is still steered by ranges that have expired. Both the networking authority and the nudge gate pass ActiveHoldRanges through to their own callers, so the stale value does travel beyond this class. Clearing the ranges after the emission would fix the next read but not this one.

The advancing case has the same cause. With AdvanceOnTimeout true and the same numbers, the beat stays current through the tick at 60 and the next beat is entered at 61. If that next beat has a TimeoutAfter of 30, it expires at 91 instead of 90. One tick is small, but each further watcher adds another, and the amount depends on which watchers happen to line up rather than on the script.

There is a harsher variant. A watcher is marked as fired only after its When has returned, so a When that throws does so again on every tick, and the exception leaves Tick before the timeout is reached. The timeout is the safety valve that keeps a stuck beat from holding the scene, and it should not depend on watcher code behaving. Settling it first removes that dependency without my having to catch anything.

So the fix is a matter of order: settle the timeout after the done beats are passed and before any watcher is considered. I keep it after AdvanceBeats on purpose. A beat whose completion condition holds on the very tick its timeout falls due is done, not timed out, and that is how the present order treats it as well.

One alternative is to leave the loop where it is and repeat the timeout check just before its return true. That would duplicate the rule and still run after the emission, so the watcher's nudge would go out under the old ranges. Another is to compute BeatTimedOut from the clock on each read, but the property takes no snapshot, and the advancing case needs a real state change anyway.

Moving the check means its early return false cannot come along unchanged. Today an advancing timeout ends the tick before the beat nudge, so the beat just entered waits for the next tick to speak. If that return sat ahead of the watchers, a timeout would silence a watcher that was ready, which would trade one delay for another. I therefore have the timeout step report whether it moved on, let the watchers run, and return false only if none of them fired.

I put the timeout and the watcher pass into their own private methods, SettleTimeout and FireWatcher. The bug comes from a return buried in a loop, so it is worth having Tick read as a short sequence in which the order is plain: advance, settle, watch, then nudge. The watcher logic keeps its sequence exactly: the name check, the condition, the idle floor, marking it fired, building, filling in provenance, emitting and advancing. The comparison also stays as a >= test whose result is negated, not rewritten as a less-than, so an odd value such as NaN still never counts as due.

With the new order, the first example at SimNow 60 sets _beatTimedOut before the watcher runs. The watcher still fires and Tick still returns true, but ActiveHoldRanges is empty both during the emission and afterwards. In the advancing example the next beat is entered at 60, then the watcher fires and the tick returns true. Without a watcher, that tick returns false as it does now, and the new beat gets its first chance to nudge on the following tick.

A few visible consequences follow. On a tick where both happen, the TIMEOUT log line now comes before the watcher line, and anything that reads CurrentBeatName while the watcher's nudge is emitted sees the beat that was advanced to. I think that is right, since the old beat is over by then. A nudge from a watcher may also complete the newly entered beat through the AdvanceBeats call that follows the emission, which is the same treatment any current beat gets after a watcher fires.

Some edges stay as they are. A non-advancing timeout still happens once, because the step returns early when _beatTimedOut is already set, and the beat can still nudge on the same tick if no watcher takes it. A beat reached through a timeout is not itself tested for a timeout until the next tick, even with a TimeoutAfter of zero. When no beat is active the step does nothing and watchers still run, as they do today after the last beat. The comments on the class, on the flag, on both properties and on Tick need to state the order, since the old summary says watchers rise first.

Tests should pin the shared tick. One covers a non-advancing beat at exactly its timeout with a ready watcher, expecting true, BeatTimedOut true and empty ranges, with the ranges also read from inside the emit callback. A second covers the advancing beat with a watcher, expecting the next beat to be current after the one tick and exactly one nudge emitted. A third covers the advancing beat without a watcher, expecting false and then the nudge on the next tick. The rule that a watcher beats a ready beat should keep passing untouched.

@@ -4,9 +4,10 @@
 namespace VoiceEngine.Scenario {
 
 /// <summary>
-/// The ordered-beats + watchers state machine: watchers rise first, the
-/// beat baton passes at most one beat per tick, a beat times out into
-/// "advance if AdvanceOnTimeout" or "release the gates".
+/// The ordered-beats + watchers state machine. Each tick passes the beats
+/// that are done, settles the current beat's timeout, then hands out at
+/// most one nudge: a watcher's if one is ready, otherwise the beat's. A
+/// beat times out into "advance if AdvanceOnTimeout" or "release the gates".
 /// </summary>
 public sealed class ScenarioRunner<TSnapshot, TPlan> where TSnapshot : IScenarioSnapshot
 {
@@ -21,7 +22,7 @@
     private float _beatEnteredAt;
     private bool _beatNudged;
     private float _lastNudgeAt;
-    private bool _beatTimedOut;
+    private bool _beatTimedOut;    // settled before the watchers run, see SettleTimeout
 
     public ScenarioRunner(
         ScenarioScript<TSnapshot, TPlan> script,
@@ -44,7 +45,10 @@
     public float BeatElapsed(TSnapshot snapshot)
         => CurrentBeat != null ? snapshot.SimNow - _beatEnteredAt : 0f;
 
-    /// <summary>True once the current beat's TimeoutAfter has elapsed.</summary>
+    /// <summary>
+    /// True once the current beat's TimeoutAfter has elapsed, as of the
+    /// latest tick - including a tick that went to a watcher.
+    /// </summary>
     public bool BeatTimedOut => _beatTimedOut;
 
     private static readonly Dictionary<string, float> Empty
@@ -55,13 +59,15 @@
     /// <see cref="ScenarioBeat{TSnapshot,TPlan}.HoldRanges"/>). Empty
     /// when no beat is active or the beat declares none. Clears once the
     /// beat times out - the gates are gone, so the placement should be too.
+    /// A watcher nudge emitted on the timeout tick already sees them cleared.
     /// </summary>
     public IReadOnlyDictionary<string, float> ActiveHoldRanges
         => _beatTimedOut || CurrentBeat?.HoldRanges == null ? Empty : CurrentBeat.HoldRanges;
 
     /// <summary>
     /// The host calls this once per tick with a FRESH snapshot. Returns
-    /// true if a nudge was emitted (at most one per tick).
+    /// true if a nudge was emitted (at most one per tick). A timeout that
+    /// is due takes effect on this tick even when a watcher claims it.
     /// </summary>
     public bool Tick(TSnapshot snapshot)
     {
@@ -69,7 +75,79 @@
         // decision this tick.
         AdvanceBeats(snapshot);
 
-        // Watchers first; each waits for its idle floor before firing.
+        // Timeout before watchers: a watcher that takes the tick must not leave an expired beat's
+        // hold ranges in force, least of all for the nudge it is about to emit.
+        bool advancedOnTimeout = SettleTimeout(snapshot);
+
+        // A ready watcher outranks the beat for the tick's one nudge.
+        if (FireWatcher(snapshot)) return true;
+
+        // A beat entered by timeout gets its first chance to nudge on the next tick.
+        if (advancedOnTimeout) return false;
+
+        var beat = CurrentBeat;
+        if (beat == null) return false;
+
+        // First nudge needs no interval; later ones wait RenudgeEvery sim seconds from the last.
+        if ((!_beatNudged || snapshot.SimNow - _lastNudgeAt >= beat.RenudgeEvery)
+            && beat.BuildNudge != null
+            && snapshot.IdleSeconds >= beat.NudgeAfterIdle
+            && (beat.NudgeWhen == null || beat.NudgeWhen(snapshot)))
+        {
+            // Marked nudged before building, so a null nudge still counts as the default
+            // completion.
+            _beatNudged = true;
+            _lastNudgeAt = snapshot.SimNow;
+            _log($"beat={beat.Name} nudge sim={snapshot.SimNow:0.0}s idle={snapshot.IdleSeconds:0.0}s");
+            var nudge = beat.BuildNudge(snapshot);
+            if (nudge != null && string.IsNullOrWhiteSpace(nudge.Provenance))
+                nudge.Provenance = "beat:" + beat.Name;
+            Emit(nudge);
+            // With no DoneWhen the beat completes on this call, since _beatNudged is now true.
+            AdvanceBeats(snapshot);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the current beat timed out once its TimeoutAfter has elapsed and,
+    /// if it is AdvanceOnTimeout, moves on from it. Returns true only when it
+    /// moved on.
+    /// </summary>
+    private bool SettleTimeout(TSnapshot snapshot)
+    {
+        // Timeout fires once per beat; after a non-advancing timeout the beat stays and only its
+        // hold ranges clear.
+        var beat = CurrentBeat;
+        if (beat == null || _beatTimedOut) return false;
+
+        bool due = snapshot.SimNow - _beatEnteredAt >= beat.TimeoutAfter;
+        if (!due) return false;
+
+        _beatTimedOut = true;
+        if (!beat.AdvanceOnTimeout)
+        {
+            _log($"beat={beat.Name} TIMEOUT after {beat.TimeoutAfter:0}s - gates release sim={snapshot.SimNow:0.0}s");
+            return false;
+        }
+
+        _log($"beat={beat.Name} TIMEOUT after {beat.TimeoutAfter:0}s - advance sim={snapshot.SimNow:0.0}s");
+        // EnterBeat moves only one step; AdvanceBeats then passes any later beats already
+        // skipped or done.
+        EnterBeat(_beatIndex + 1, snapshot);
+        AdvanceBeats(snapshot);
+        return true;
+    }
+
+    /// <summary>
+    /// Fires the first watcher that is ready, if any. Returns true if one
+    /// fired, which uses up the tick.
+    /// </summary>
+    private bool FireWatcher(TSnapshot snapshot)
+    {
+        // Each watcher waits for its idle floor before firing.
         foreach (var watcher in _script.Watchers)
         {
             // Watchers are keyed by name, so two watchers sharing a name fire only once between
@@ -92,46 +170,6 @@
             return true;
         }
 
-        var beat = CurrentBeat;
-        if (beat == null) return false;
-
-        // Timeout fires once per beat; after a non-advancing timeout the beat stays and only its
-        // hold ranges clear.
-        if (!_beatTimedOut && snapshot.SimNow - _beatEnteredAt >= beat.TimeoutAfter)
-        {
-            _beatTimedOut = true;
-            if (beat.AdvanceOnTimeout)
-            {
-                _log($"beat={beat.Name} TIMEOUT after {beat.TimeoutAfter:0}s - advance sim={snapshot.SimNow:0.0}s");
-                // EnterBeat moves only one step; AdvanceBeats then passes any later beats already
-                // skipped or done.
-                EnterBeat(_beatIndex + 1, snapshot);
-                AdvanceBeats(snapshot);
-                return false;
-            }
-            _log($"beat={beat.Name} TIMEOUT after {beat.TimeoutAfter:0}s - gates release sim={snapshot.SimNow:0.0}s");
-        }
-
-        // First nudge needs no interval; later ones wait RenudgeEvery sim seconds from the last.
-        if ((!_beatNudged || snapshot.SimNow - _lastNudgeAt >= beat.RenudgeEvery)
-            && beat.BuildNudge != null
-            && snapshot.IdleSeconds >= beat.NudgeAfterIdle
-            && (beat.NudgeWhen == null || beat.NudgeWhen(snapshot)))
-        {
-            // Marked nudged before building, so a null nudge still counts as the default
-            // completion.
-            _beatNudged = true;
-            _lastNudgeAt = snapshot.SimNow;
-            _log($"beat={beat.Name} nudge sim={snapshot.SimNow:0.0}s idle={snapshot.IdleSeconds:0.0}s");
-            var nudge = beat.BuildNudge(snapshot);
-            if (nudge != null && string.IsNullOrWhiteSpace(nudge.Provenance))
-                nudge.Provenance = "beat:" + beat.Name;
-            Emit(nudge);
-            // With no DoneWhen the beat completes on this call, since _beatNudged is now true.
-            AdvanceBeats(snapshot);
-            return true;
-        }
-
         return false;
     }
 
